SampleCallStatistics gives each sample a call rate, a mean confidence and optionally a heterozygous ratio, but never the counts behind them. Someone looking at a poor sample cannot tell no-calls from invalid chambers, or see how many NTC calls are included in the rate. The per-assay statistics already report counts of 11, 12, 22, NTC, no-call and invalid calls. Callers should be able to request the same six counts per sample, in the same order, as outputs following the heterozygous ratio. Both views must count alike, and callers passing shorter output lists must see no difference.

The two statistics methods in this class answer the same question along different axes, but one of them says much less. SNPCallStatistics fills a separate integer output for each kind of final call, while SampleCallStatistics reduces everything to a rate, a confidence and, if asked, a heterozygous ratio. A low sample rate therefore arrives without an explanation, even though the loop has just looked at every chamber that would explain it.

The missing counts matter more for samples than for assays because of how the sample rate is defined. The comment beside the sample branches says that code 3 counts as a call there, unlike in the per-assay statistics, and that only code 5 leaves the denominator. So a sample's rate can be held up by NTC calls, and nothing in the result reveals it. Separate counts make that visible without touching the definition of the rate, which I have no reason to reopen here.

The present per-assay counting is a chain of comparisons on the final call. Codes 0, 1 and 2 each raise their own tally and also the running call-rate count; codes 3, 4 and 5 raise only the NTC, no-call and invalid tallies; any other value falls through uncounted. The simplest way to give samples the same numbers would be to copy that chain, or to thread six more increments through the sample branches, but either leaves two statements of one rule that can drift apart.

What makes sharing easy is that the codes are already consecutive and the per-assay outputs are already in code order. An array holding the six C1DInt objects in that order lets the final call act as the index. One small private method, AddToCallTally, then takes the array, the code and the assay or sample number, checks that the code lies within the array, and adds one. Both loops call it, so there is a single place that decides which tally a chamber belongs to.

On the per-assay side the array holds references to the same objects that come out of the output list, built after all six have been resized. Incrementing through the array is therefore the same as incrementing snpCall11 or snpCallInvalid directly, and any later reading of those variables sees the same totals. The call-rate increment stays outside the shared method, since the two views disagree about which codes count as calls and that disagreement has to remain with each of them.

I keep the per-assay rate condition explicit as a range from 0 to 2. Take an assay whose chambers have final calls 0, 1, 1, 2, 3, 4, 5 and 7. Under the present chain the tallies come to 1, 2, 1, 1, 1 and 1, the running rate count is 4, and the chamber with code 7 is ignored. Under the new lines the index picks the same tallies, the range test passes for the same four chambers, and code 7 fails the bounds check, so every number is identical.

The bounds check is not decoration. The existing comment promises that any other value is counted nowhere, and with a chain of equality tests that comes for free. With an index it does not: a code of 7, or a negative marker, would throw instead of being skipped. Testing both the lower bound and the array length keeps the promise, and taking the upper limit from the array avoids a second hard-coded 5.

For the sample outputs I follow the convention the method already has, where an extra result is requested by supplying a slot for it. The heterozygous ratio is set up conditionally in just that way, so the counts naturally come after it, at positions 3 to 8, in the per-assay order. An alternative would be a separate public method for the counts, but that would walk the same chambers a second time and need its own entry point for callers, all for numbers that belong with the rate.

The six slots are accepted only as a complete group, when the list holds more than eight items. Filling whichever happen to be there would be possible, but a half-supplied set invites someone to read the missing kinds as zero. With a list of, say, five outputs the method behaves as it does now and leaves the extra slots alone. I write the order and the all-or-nothing condition into the documentation of the output parameter, because a list read by position gives callers no other hint.

Compatibility depends on that count test. Algorithm passes the input, parameter and output lists straight to this method, so whatever a caller assembles arrives unchanged. With two or three outputs the array stays null, the loop skips the tally call, and nothing else in the method changes. The one case that differs is a list that already carries nine or more items, where positions 3 to 8 must now be C1DInt. That is unlikely today, since they would serve no purpose, but I should check the places that build these lists.

Each tally is sized with ModifyOutputC1DIntDimension to the number of samples, the same helper the per-assay integer outputs use. The counting relies on entries starting at zero, and the per-assay tallies already depend on that helper in the same way, so I expect it to clear reused objects as well as resize them. It is worth confirming, because a second run on the same output list would otherwise add to the first run's counts.

A sample makes the gain concrete. Suppose ten assays per sample and final calls 0, 0, 0, 1, 2, 3, 4, 4, 5 and 5. Six chambers count as calls and two leave the denominator, so the rate rests on six out of eight, both now and afterwards. Today that is all a caller learns about it. With nine outputs supplied, the counts come back as 3, 1, 1, 1, 2 and 2, which shows at once that one of the six calls is an NTC and that two chambers are no-calls.

Tests should pin the sample counts for a small chip that contains every code from 0 to 5 plus one value outside that range, and check that the stray value raises no count and no exception. The same run with only three outputs should give the same rate, confidence and ratio as the run with nine, which proves that asking for counts does not disturb them. A list of five outputs should leave its last two entries as they were.

On the assay side, a test over the same chip should compare all six tallies and the call rate with values worked out by hand, since that loop is restructured even though its results must not move. It is also useful to sum each tally over all assays and over all samples and require equality, assuming both iterators cover the same chambers. That check expresses the real purpose here: two views of one grid that count it in the same way.

@@ -77,6 +77,12 @@
             C1DInt snpCallInvalid = (C1DInt)output[7];
             this.ModifyOutputC1DIntDimension(snpCallInvalid, numAssays);
 
+            // Ordered by final call code (0 to 5), as AddToCallTally expects.
+            C1DInt[] snpCallTallies = new C1DInt[]
+            {
+                snpCall11, snpCall12, snpCall22, snpCallNTC, snpCallNoCall, snpCallInvalid
+            };
+
             C1DDouble ntcConfidence = null;
             // The ninth output, NTC confidence, is optional. When it is absent, the NTC pass at
             // the end is skipped.
@@ -107,32 +113,11 @@
                         // Only codes 0–2 count toward the call rate. Codes 3, 4 and 5 go to the
                         // NTC, no-call and invalid tallies, and any other value is counted
                         // nowhere.
-                        if (snpFinalCalls.m_data[x, y] == 0)
-                        {
-                            snpCall11.m_data[snp] += 1;
+                        int finalCall = snpFinalCalls.m_data[x, y];
+                        AddToCallTally(snpCallTallies, finalCall, snp);
+                        if (finalCall >= 0 && finalCall <= 2)
+                        {
                             snpCallRate.m_data[snp] += 1;
-                        }
-                        else if (snpFinalCalls.m_data[x, y] == 1)
-                        {
-                            snpCall12.m_data[snp] += 1;
-                            snpCallRate.m_data[snp] += 1;
-                        }
-                        else if (snpFinalCalls.m_data[x, y] == 2)
-                        {
-                            snpCall22.m_data[snp] += 1;
-                            snpCallRate.m_data[snp] += 1;
-                        }
-                        else if (snpFinalCalls.m_data[x, y] == 3)
-                        {
-                            snpCallNTC.m_data[snp] += 1;
-                        }
-                        else if (snpFinalCalls.m_data[x, y] == 4)
-                        {
-                            snpCallNoCall.m_data[snp] += 1;
-                        }
-                        else if (snpFinalCalls.m_data[x, y] == 5)
-                        {
-                            snpCallInvalid.m_data[snp] += 1;
                         }
 
                         // The mean confidence adds the automatic confidence of chambers whose
@@ -284,7 +269,11 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="pars"></param>
-        /// <param name="output"></param>
+        /// <param name="output">
+        /// Call rate and mean confidence per sample, then optionally the heterozygous ratio, then
+        /// optionally the counts of 11, 12, 22, NTC, no-call and invalid final calls, in that
+        /// order. The six counts are filled only when all of them are present.
+        /// </param>
         /// <returns></returns>
         public eAnalysisERROR SampleCallStatistics(ArrayList input,
             ArrayList pars, ref ArrayList output)
@@ -317,6 +306,36 @@
                 this.ModifyOutputC1DDoubleDimension(sampleHetRatio, numSamples);
             }
 
+            // The six call counts are optional as a group and follow the heterozygous ratio in the
+            // same order as the per-assay counts. An incomplete group is left untouched.
+            C1DInt[] sampleCallTallies = null;
+            if (output.Count > 8)
+            {
+                C1DInt sampleCall11 = (C1DInt)output[3];
+                this.ModifyOutputC1DIntDimension(sampleCall11, numSamples);
+
+                C1DInt sampleCall12 = (C1DInt)output[4];
+                this.ModifyOutputC1DIntDimension(sampleCall12, numSamples);
+
+                C1DInt sampleCall22 = (C1DInt)output[5];
+                this.ModifyOutputC1DIntDimension(sampleCall22, numSamples);
+
+                C1DInt sampleCallNTC = (C1DInt)output[6];
+                this.ModifyOutputC1DIntDimension(sampleCallNTC, numSamples);
+
+                C1DInt sampleCallNoCall = (C1DInt)output[7];
+                this.ModifyOutputC1DIntDimension(sampleCallNoCall, numSamples);
+
+                C1DInt sampleCallInvalid = (C1DInt)output[8];
+                this.ModifyOutputC1DIntDimension(sampleCallInvalid, numSamples);
+
+                // Ordered by final call code (0 to 5), as AddToCallTally expects.
+                sampleCallTallies = new C1DInt[]
+                {
+                    sampleCall11, sampleCall12, sampleCall22, sampleCallNTC, sampleCallNoCall, sampleCallInvalid
+                };
+            }
+
             // The nominal number of assays per sample is the starting point for the call-rate
             // denominator.
             int numPoints = this.ChipSamplesIterator.NumberOfAssaysPerSample;
@@ -346,6 +365,12 @@
                             }
                         }
 
+                        // The tallies depend only on the final call code, not on the allele names.
+                        if (sampleCallTallies != null)
+                        {
+                            AddToCallTally(sampleCallTallies, snpFinalCalls.m_data[x, y], sample);
+                        }
+
                         // For wild-type assays code 2 counts as mutant, and for candidate variants
                         // code 0 does; code 1 always counts as heterozygous. Unlike the per-assay
                         // statistics, code 3 counts as a call here, only code 5 leaves the
@@ -436,6 +461,22 @@
                 });
             return eAnalysisERROR.E_SUCCESS;
         }
+
+        /// <summary>
+        /// Adds one chamber to the tally selected by its final call code. Codes 0 to 5 stand for
+        /// 11, 12, 22, NTC, no-call and invalid; any other code is counted nowhere.
+        /// </summary>
+        /// <param name="tallies">One tally per call code, in code order.</param>
+        /// <param name="finalCall">Final call code of the chamber.</param>
+        /// <param name="index">Assay or sample the chamber belongs to.</param>
+        private static void AddToCallTally(C1DInt[] tallies, int finalCall, int index)
+        {
+            if (finalCall >= 0 && finalCall < tallies.Length)
+            {
+                tallies[finalCall].m_data[index] += 1;
+            }
+        }
+
         // Trajectory
 
         // Calculate Cluster Trajectory
